The board view decides what to show in a cell purely by which object comes last in Engine.Objects. A move marker on a cell hides every piece listed before it, and a piece listed after a marker hides the marker. So the same game position can print differently depending on the order objects were created. In particular, a capturable piece with a capture marker on its cell probably shows as a bare "*", so the "( )" notation never appears. Each cell should follow a fixed precedence that does not depend on order: selected piece, then capturable piece, then move marker, then any other piece.

Cell walks the active objects that stand on the given cell and overwrites a single string each time it meets a marker or a piece. Whatever comes last wins. The comment above the loop admits this: "the one latest in Engine.Objects decides what is shown", and a marker wins only over pieces "listed before it". The meaning of the cell therefore depends on creation order, and the notation it documents cannot be trusted.

The clearest casualty is the capturable piece. Move markers are cloned from the MovePoint template while a piece is selected, so they are appended after the pieces already on the board. When the game offers a capture, it probably places a marker on the victim's cell and sets Beatable on the victim. The victim comes first in the list and the marker last, so the cell prints " * ". The "(p)" form that the summary promises probably never appears in exactly the situation it was made for. The reverse order is just as arbitrary. Any piece that enters Engine.Objects after a marker on its cell covers the marker. A capturing piece arriving on a cell is one example.

I want a precedence that is stated once and holds whatever the order. A selected piece is the most important fact about a cell, so it comes first. A capturable piece comes next, because it tells a capture apart from a move onto an empty cell. The bare marker comes after that. A plain piece comes last, since a plain piece with a marker on its cell is the odd case, and the marker is what the player acts on. This keeps the intent of the old comment, "a move marker wins over a piece", for ordinary pieces. It drops that rule for the two flagged states that exist precisely to be seen.

To do that, the loop stops building the string as it goes. It only records whether any marker stands on the cell and which piece ranks highest. A small helper, Standing, gives 2 for a selected piece, 1 for a beatable one and 0 otherwise, so the ranking is written once. When two pieces have equal standing, the later one still wins (>=). This keeps today's behaviour for the one real overlap I expect, a piece arriving on the cell of the piece it captures. After the loop there are only two decisions. If there is no piece, or the piece is plain and a marker is present, the cell shows " * " or " . ". Otherwise the letter is built as before from "PRBNKQ" indexed by the Type value, lower-cased for Black, and wrapped in [ ], ( ) or spaces. Selected still beats Beatable inside the wrapper, as the existing comment says.

I considered simply checking MovePart after the loop instead of inside it, so that a marker always wins. That makes the result independent of order, but it hides capturable pieces for good, which is the worst half of the current behaviour. Giving every piece priority over markers has the opposite problem. A plain piece would then hide a marker, and markers are the only way the view shows where a move can go.

Two examples. Take a cell holding a beatable black pawn, with a marker cloned after it. Today it prints " * ". With the precedence it prints "(p)". Take a cell with a marker listed first and a plain white queen after it. Today that prints " Q ". Now it prints " * ", the same as if the objects were the other way round. An empty cell still prints " . ", and a cell with only a marker still prints " * ". The selected pawn on e2 after "click e2" still prints "[P]", because markers go to e3 and e4, not to e2. A board with no markers at all, such as after deselecting, prints exactly as before.

Other things need updating too. The summary comment on Cell has to state the precedence. The loop comments about "latest in Engine.Objects" become false and go. The header comment, which says View draws the board from the active objects, should say how a crowded cell is resolved. View, the graveyard listing and the command parsing do not change.

A test should select a piece that can capture and assert that the victim's cell reads "( )" with the victim's letter rather than "*". It should also check that the empty target cells still read " * " and that the selected piece still reads "[ ]". A second case should confirm that deselecting leaves no "*" and shows no bracketed pieces.

@@ -3,7 +3,9 @@
  * BuildChessScene and runs a batch of frames, and Main then passes each console line to Run. Run
  * turns "click e2" into a cell click or "press X" into a GUI button press, then runs another
  * batch. Play runs Frames frames while capturing console output. View draws the board from the
- * active scene objects, then adds the graveyard, camera, light, GUI and the collapsed log. The
+ * active scene objects, each cell showing a selected piece, else a capturable piece, else a move
+ * marker, else any other piece, whatever their order in the scene, then adds the graveyard,
+ * camera, light, GUI and the collapsed log. The
  * scene only exists after a frame has loaded it, so it must go through Engine.Levels and LoadLevel
  * rather than be built directly.
  */
@@ -158,32 +160,41 @@
 
     /// <summary>
     /// K Q R B N P for White, lower case for Black, * a move marker, . empty; a selected piece in [ ],
-    /// a capturable one in ( ).
+    /// a capturable one in ( ). When several objects stand on one cell, a selected piece wins over a
+    /// capturable one, which wins over a move marker, which wins over any other piece, whatever
+    /// their order in Engine.Objects.
     /// </summary>
     private static string Cell(int x, int z)
     {
-        // Each object standing on the cell overwrites this, so the one latest in Engine.Objects
-        // decides what is shown.
-        string cell = " . ";
+        bool marker = false;
+        FigurePart shown = null;
         foreach (GameObject obj in Engine.Active().Where(obj => Engine.StandsOn(obj, x, z)))
         {
+            if (obj.GetComponent<MovePart>() != null)
+            {
+                marker = true;
+                continue;
+            }
             FigurePart part = obj.GetComponent<FigurePart>();
-            // A move marker on the cell wins over any piece listed before it.
-            if (obj.GetComponent<MovePart>() != null)
-            {
-                cell = " * ";
-            }
-            else if (part != null && part.Figure != null)
-            {
-                // The string is indexed by the Type enum value, so its letter order must follow
-                // the enum's order.
-                string letter = "PRBNKQ"[(int)part.Figure.Type].ToString();
-                letter = part.Figure.Player == Player.White ? letter : letter.ToLower();
-                // A selected piece shows as [ ] even when it is also beatable.
-                cell = part.Selected ? "[" + letter + "]" : part.Beatable ? "(" + letter + ")" : " " + letter + " ";
-            }
-        }
-        return cell;
+            // Between two pieces of equal standing the one later in Engine.Objects is shown, as
+            // when a piece has just moved onto the cell of the one it captures.
+            if (part != null && part.Figure != null && (shown == null || Standing(part) >= Standing(shown)))
+            {
+                shown = part;
+            }
+        }
+        // A plain piece gives way to a marker on its cell, but a selected or capturable one stays
+        // visible so that a capture can be told from a move onto an empty cell.
+        if (shown == null || (marker && Standing(shown) == 0))
+        {
+            return marker ? " * " : " . ";
+        }
+        // The string is indexed by the Type enum value, so its letter order must follow the
+        // enum's order.
+        string letter = "PRBNKQ"[(int)shown.Figure.Type].ToString();
+        letter = shown.Figure.Player == Player.White ? letter : letter.ToLower();
+        // A selected piece shows as [ ] even when it is also beatable.
+        return shown.Selected ? "[" + letter + "]" : shown.Beatable ? "(" + letter + ")" : " " + letter + " ";
     }
 
     /// <summary>
@@ -302,4 +313,13 @@
         view.transform.LookAt(target.transform.position);
         return view.transform;
     }
+
+    /// <summary>
+    /// How strongly a piece claims its cell in the board view: 2 when selected, 1 when capturable,
+    /// 0 otherwise.
+    /// </summary>
+    private static int Standing(FigurePart part)
+    {
+        return part.Selected ? 2 : part.Beatable ? 1 : 0;
+    }
 }
